In a 64-bit process, setting a list view item's position or state can hand the control a broken address for the data it has to read. The item then does not move or change state as asked, or the control reads memory it should not touch. Both calls should work wherever that data lies, with their signatures and their results in 32-bit processes unchanged.

Both list view functions build a small structure on the stack, a `_winPOINT` or a `_winLV_ITEM`, and send its address as the message's last argument. They write that address as `unchecked((int)&pt)` and `unchecked((int)&item)`. An `int` holds 32 bits, so in a 64-bit process the upper half of the pointer is thrown away, and `unchecked` makes sure nobody hears about it. In a 32-bit process the cast loses nothing, which is how this can go unnoticed.

Take a point at 0x000000A1B2CFE8D0. The present cast leaves 0xB2CFE8D0, a different address, and the control reads x and y from there, or faults. A structure at 0x0019F8A0 fits in 32 bits and arrives intact, so the failure depends on where the thread's stack happens to lie. With a pointer-sized argument both addresses reach the control as they are. `ListView_SetItemState` fails in the same way: the `state` and `stateMask` it fills in are never seen if the address is cut.

The cure is to stop passing the pointer through `int`. I declare a private import of `SendMessageA` whose last parameter is `void*` and whose wParam is `UIntPtr`, and route both functions through one small helper. I give the import its own name instead of adding another `SendMessage` overload, because an overload could change which method existing calls elsewhere in the class bind to. Changing the existing `SendMessage` itself would reach probably many callers that pass plain integers. Copying the structure into low memory is another route, and the neighbouring `__WCLowFree` hints at it, but it would need an allocation and a release around each call for data that only has to live until the send returns. The stack does that already, provided the address survives.

The item index stays a `uint` and is widened without sign, so index 5 is still 5 and an all-items value of 0xFFFFFFFF keeps the same low 32 bits that the control reads as -1. The reply to both messages is a BOOL, so I keep an `int` return and the comparison with zero, and the functions still give `bool`. Message numbers 4145 and 4139 are untouched. Neither message carries text, so the ANSI entry point makes no difference to what is sent. The user32 library the program runs against should export `SendMessageA` with pointer-sized arguments, as Windows does; that still has to be checked for any substitute library.

A test should run as a 64-bit process with the structure above the 4 GB line, set an item to a known x and y and read the position back, then set a state bit under a mask and read that back too. The same checks in a 32-bit process should pass before and after. It is also worth pinning down a state change for all items through 0xFFFFFFFF, since that is where a careless widening of the index would show.

@@ -34,6 +34,12 @@
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(_winPOINT* lpPoint);
 
+        // SendMessage for messages whose lParam is the address of a structure: wParam and lParam
+        // have the size of a pointer, so that the address also arrives whole in a 64-bit process.
+        // It has a name of its own so that it does not take part in the overloads of SendMessage.
+        [DllImport("user32.dll", EntryPoint = "SendMessageA")]
+        private static extern int SendMessageStruct(void* hWnd, uint uMsg, UIntPtr wParam, void* lParam);
+
         [DllImport("user32.dll", EntryPoint = "w32_lowfree")]
         public static extern void __WCLowFree(void* p, UIntPtr n);
 
@@ -52,7 +58,7 @@
             _winPOINT pt;
             pt.x = x;
             pt.y = y;
-            return SendMessage(hwndLV, 4145u /*LVM_SETITEMPOSITION32*/, (uint)i, unchecked((int)&pt)) != 0;
+            return SendListViewItem(hwndLV, 4145u /*LVM_SETITEMPOSITION32*/, unchecked((uint)i), &pt);
         }
 
         public static bool ListView_SetItemState(void* hwndLV, uint i, uint data, uint mask)
@@ -60,7 +66,16 @@
             _winLV_ITEM item = default(_winLV_ITEM);
             item.stateMask = mask;
             item.state = data;
-            return SendMessage(hwndLV, 4139u /*LVM_SETITEMSTATE*/, i, unchecked((int)&item)) != 0;
+            return SendListViewItem(hwndLV, 4139u /*LVM_SETITEMSTATE*/, i, &item);
+        }
+
+        // Sends a list view message that takes an item index and the address of a structure and
+        // answers with a BOOL. The structure may lie on the caller's stack: the control reads it
+        // before the call returns. The index 0xFFFFFFFF (all items) is widened without its sign;
+        // the control takes the low 32 bits.
+        private static bool SendListViewItem(void* hwndLV, uint uMsg, uint i, void* pStruct)
+        {
+            return SendMessageStruct(hwndLV, uMsg, (UIntPtr)i, pStruct) != 0;
         }
     }
 }
